Mistakes in a resource consumer's XML are hard to trace. A missing or unreadable consume rate and a missing type pass silently, and a number that matches no resource type is accepted as one. A misspelt type or an unreadable saved level gets only a vague, low-severity log line. Report each problem clearly, with enough context to find and fix the data, and keep loading as tolerant as today.

SetFromXml forgives bad data but says little about it. When consume_rate cannot be read, the rate becomes 0 and nothing is logged, so a mistyped element yields a consumer that demands nothing. When the type element is absent, the type stays at the None set in the constructor, again without a word. By the comment already there, None makes OnAddedToEntity remove the component, so from a data author's side the consumer simply vanishes.

The type text has a subtler gap. The code treats an exception from Enum.Parse as the only sign of a bad value, but Enum.Parse also accepts any integer that fits the underlying type. With "Watter" it throws, the type falls back to None, and an ordinary log line carries the whole exception text. With "42", assuming no member has that value, it returns an EResourceType of 42, nothing is logged, and the bogus type is kept. I want both to end the same way, so the parsed value also has to pass Enum.IsDefined. After that, "Watter" and "42" both give None and one error that quotes the text and lists the accepted names, while "Water" parses as it does now. A number that does match a member still works too.

I keep the fallbacks rather than returning false or letting the exception escape. SetFromXml returns true today even with a bad type, and whatever loads the definitions probably relies on that to carry on with the rest of the entity. Severity is where I draw a line: text that names no type is plainly wrong, so it becomes an error, whereas an absent rate or type might be deliberate in some definition, so those are warnings. Both warnings include the component's own XML, because the parent may not be attached yet at that point and the XML is what an author can search for. The exception text goes, since the list of valid names is more useful than a stack trace.

OnLoadGame has the same trouble on the save side. Its message speaks of a buffer level without saying which entity or which element is affected. I make it a warning that names rbuffer_lvl, the parent and the level the consumer carries on with. The parent's name is only read when there is a parent, so reporting cannot itself break a load. The save format stays the same, and the existing comment about Update recomputing the level still explains why this is not fatal.

Tests should pin down that "42" and "Watter" both leave ResourceType at None with SetFromXml still returning true, that "Water" gives Water with no report about the type, and that an element lacking consume_rate loads with a rate of 0 and a warning. One assumption needs checking: Enum.IsDefined would reject combined values if EResourceType were a flags enum. The code casts to a single type, so it is probably a plain one.

@@ -355,25 +355,42 @@
             return false;
 
         if (XmlUtil.XmlNodeIntValue(element, "consume_rate", out _consumptionRate) == false)
+        {
             _consumptionRate = 0;
+            Debug.LogWarning("{0} :: Missing or invalid 'consume_rate', using 0. Component XML: {1}".Form(this, element.OuterXml));
+        }
         // The storage cap equals the consumption rate.
         _maxStoredAmount = _consumptionRate;
 
         XmlElement typeElement = element.SelectSingleNode("type") as XmlElement;
         if(typeElement != null)
         {
+            string typeText = typeElement.InnerXml.Trim();
+            bool isValidType = false;
             try
             {
                 // The type text must match an EResourceType name. An invalid value falls back to
                 // None, which makes OnAddedToEntity remove the component. A missing type element
                 // leaves the None set in the constructor.
-                _resourceType = (Enums.EResourceType)Enum.Parse(typeof(Enums.EResourceType), typeElement.InnerXml.Trim());
-            }
-            catch( Exception e )
+                _resourceType = (Enums.EResourceType)Enum.Parse(typeof(Enums.EResourceType), typeText);
+                // Enum.Parse accepts any number, even one that belongs to no resource type.
+                isValidType = Enum.IsDefined(typeof(Enums.EResourceType), _resourceType);
+            }
+            catch( Exception )
+            {
+                // Reported below, together with undefined numeric values.
+            }
+
+            if(isValidType == false)
             {
                 _resourceType = Enums.EResourceType.None;
-                Debug.Log("{0} :: Error parsing resource type. Invalid resource type '{1}' :: {2}".Form(this, typeElement.InnerXml.Trim(), e.ToString()));
-            }
+                string validTypes = string.Join(", ", Enum.GetNames(typeof(Enums.EResourceType)));
+                Debug.LogError("{0} :: Invalid resource type '{1}', using None. Valid types: {2}".Form(this, typeText, validTypes));
+            }
+        }
+        else
+        {
+            Debug.LogWarning("{0} :: Missing 'type' element, resource type is not set. Component XML: {1}".Form(this, element.OuterXml));
         }
         return true;
     }
@@ -395,6 +412,9 @@
         // A missing rbuffer_lvl only logs and keeps the current level, and Update recomputes it
         // from the provider state anyway.
         if (XmlUtil.XmlNodeIntValue(eleCompNode, "rbuffer_lvl", out _resourceLevel) == false)
-            Debug.Log("{0} :: Error Parsing Current Buffer Level From Save Game".Form(this));
+        {
+            string parentName = (Parent != null) ? Parent.Name : "(no parent)";
+            Debug.LogWarning("{0} :: Missing or invalid 'rbuffer_lvl' in save game for '{1}', continuing with level {2}".Form(this, parentName, _resourceLevel));
+        }
     }
 }
